When a paint position is mapped, the work hours come from a cast-heavy expression that reads WUCount back from the item just filled in. Make the conversion from work units to hours easy to read and check, with every mapped value unchanged.

The mapping converts paintWU to a double, stores it in material.WUCount, and then computes material.WHCount by reading that same property back. The read-back goes through two casts. The cast of material to Paint does nothing useful, because the item is already used as a Paint when its WUCount and WUIndicator are set. The cast to double is there only because the value is fetched from the property; WUCount is probably a nullable double. The actual rule, a division by ten with rounding to two places, is buried under those casts and needs a comment to be understood.

I want to keep the converted value in a local, workUnits, assign that to WUCount, and pass the same local to a small private static method that returns the hours. Dropping only the Paint cast would be a smaller change, but the hours would still depend on reading a property back. Doing the division directly on the decimal paintWU would also look tidy, but it would move the arithmetic from double to decimal, and I do not want to risk a different result at a rounding midpoint. The method therefore keeps the double division and the same Math.Round call with MidpointRounding.AwayFromZero. The explanation of the rule moves with it into its summary.

With paintWU at 15, the present lines set WUCount to 15 and WHCount to 1.5, and the new lines do the same. With 12.34, the quotient is 1.234 and both versions give 1.23. Rounding only matters when paintWU carries more than one decimal digit, since dividing by ten shifts the digits by one place.

The one assumption is that the WUCount setter stores what it is given, which is probably so but worth a quick check on Paint. A test should pin WUCount and WHCount together for 15 and for a value such as 12.34, and also confirm that WUIndicator still receives paintWUFlag. The new method is private, so callers have nothing to adapt.

@@ -130,11 +130,10 @@
                         material.RepairMethod = RepairMethodEnum.SurfacePaint_L;
                         break;    
                 }
-                material.WUCount = Convert.ToDouble(paintWU);
+                double workUnits = Convert.ToDouble(paintWU);
+                material.WUCount = workUnits;
                 material.WUIndicator = paintWUFlag;
-                // Work hours are the work units divided by ten, rounded to two places away from
-                // zero; 15 work units give 1.5.
-                material.WHCount = Math.Round(((double)((Paint)material).WUCount) / 10, 2, MidpointRounding.AwayFromZero);
+                material.WHCount = WorkUnitsToHours(workUnits);
                 calculation.CalculationItem.Add(material);
             }
             else
@@ -156,5 +155,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Work hours are the work units divided by ten, rounded to two places away from
+        /// zero; 15 work units give 1.5.
+        /// </summary>
+        private static double WorkUnitsToHours(double workUnits)
+        {
+            return Math.Round(workUnits / 10, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
